The recent-history settings screen has two switches, live and VOD, but only the live switch is exercised: the tests turn it off once and check what is stored. Nothing checks that the VOD switch stores its own count and leaves live history alone, or that turning a switch back on stores a usable count again rather than leaving 0 behind. A mistake in either would silently disable a user's history. The settings tests should cover both switches and a switch being turned back on. The casting and reading that this needs should not be repeated in every test.

The first test walks from the settings list to the recently-watched screen and presses `recents.Settings[0]`, which the comment calls the live history switch and which starts on. To wait for the save, it casts the command to `MvvmCross.Commands.MvxAsyncCommand` and awaits `ExecuteAsync`. It then resolves `ISettingQuery`, fetches the `SettingType.Recent` row and asserts that its `SettingData` is a `RecentSettingData`. The stored counts are checked as the pair `(0, 6)`, and a freshly shown `SettingsRecentViewModel` is expected to report live off and VOD on.

That covers one of the two switches, in one direction. The view model exposes `IsVodHistoryEnabled` next to `IsLiveHistoryEnabled`, and the reopened-instance check shows that each switch follows its own stored count, where 0 means off. So there are two more behaviours that can break independently. The first is that pressing the VOD switch zeroes `VodNumberOfRecents` without touching the live count. The second is that pressing a switch that is already off stores a non-zero count again. The current test would pass if the VOD switch wrote to the live field, or if switching back on just kept 0. In either case a user would find their history quietly disabled.

I want two new facts. One presses the second switch and checks that VOD is stored as 0, that live still has a count above 0, and that a reopened screen shows VOD off and live on. The other presses the live switch twice. After the first press it checks that live is stored as 0. After the second press it checks that live is above 0 again, that VOD still reads 6, and that a reopened screen has both switches on.

Both new tests need the same two steps as the first test: the cast-and-await of a switch command, and the resolve-fetch-`IsType` read of the stored recents. Repeating those long fully qualified lines three or four times would bury what each test is about, so I'll pull them into two private static helpers next to `ShowAsync`. `ToggleAsync(SettingsRecentViewModel, int)` returns the `ExecuteAsync` task of the command at that index, without awaiting it. `ReadRecentsAsync(AppHost)` returns the typed `RecentSettingData`. The first test will use them too, so all the tests read and toggle in the same way. Its assertions stay exactly as they are: `(0, 6)` for the counts, then live off and VOD on after reopening.

The comment that explains the cast lives in the first test right now. Once the cast moves into `ToggleAsync`, that comment belongs on the helper, and the first test keeps only the part saying `Settings[0]` is the live switch and starts on. The comment in `ShowAsync` says the recents screen "is shown a second time below". That stays true, but the screen is now reopened in several tests, so I'll reword it slightly so it doesn't read as a single occurrence.

I considered turning the recents part into a theory over the switch index, with the expected pair as data. The difficulty is that I only know one stored value for sure: VOD stays at 6 when live is turned off, as the existing comment says. I don't know what default count live starts with. I can only say it is above 0, because the screen shows it enabled and a count of 0 means off. A theory would need an exact expected pair per row, and I would be inventing a number. Separate facts let me assert `LiveNumberOfRecents > 0` where that is all I can justify, and keep the exact 6 where it is known.

For the same reason, the restore test does not pin the count that comes back after switching live on again. It only requires a value other than 0. If the app restores a specific default, that is an implementation choice the test should not hard-code. What matters to a user is that the history works again, and the reopened screen's `IsLiveHistoryEnabled` being true checks exactly that.

I am relying on `Settings[1]` probably being the VOD switch. The two switch properties suggest the list holds live then VOD, matching the `(live, vod)` order of the stored pair, but the order is an inference. The new test pins it down. It asserts both switches start on before pressing, then checks that VOD, not live, went to 0. If the order were the other way round, the test would fail on `VodNumberOfRecents` instead of passing by accident.

The double press assumes the command flips its switch based on the current state of the same instance, and does not always set one fixed value. That is probably how a toggle row works. Reading the stored data between the two presses guards against a misleading pass. If the first press did not store 0, the test stops there, and the later "above 0" check cannot succeed simply because nothing was ever written.

Here is how the two new inputs play out. Pressing index 1 once on a fresh host should leave `VodNumberOfRecents` at 0 and `LiveNumberOfRecents` at its starting non-zero value. Today nothing asserts this, so a VOD switch that wrote to the live field would go unnoticed. With the new test, that mistake fails the `Assert.Equal(0, data.VodNumberOfRecents)` check. Pressing index 0 twice should give 0 and then a positive live count, with VOD at 6 both times. If the second press left 0 behind, the new `data.LiveNumberOfRecents > 0` assertion catches it, and so does the reopened screen's `IsLiveHistoryEnabled`.

Each new test starts its own `AppHost`, like the existing ones, so stored settings from the first test cannot leak into them. `ShowAsync` takes the newest instance from the presenter stack, so the reopened view model in each test is the one built after the save, not the one that was pressed. No existing check is loosened. The first test keeps every assertion, and only the mechanics of pressing and reading move into the helpers. The download and contact form tests are untouched.

Nothing outside the test class changes. The helpers are private, use only types the file already names in full, and need no new `using` lines. The fully qualified style stays as it is.

@@ -24,8 +24,21 @@
         {
             await host.Resolve<IMvxNavigationService>().Navigate(typeof(T));
             // Last is taken because the stack can hold several instances of one type, as when the
-            // recents screen is shown a second time below.
+            // recents screen is shown again in the tests below.
             return host.Setup.Presenter.Stack.OfType<T>().Last();
+        }
+
+        // The cast gives access to ExecuteAsync, so a switch and its save finish before the
+        // setting is read.
+        private static Task ToggleAsync(SettingsRecentViewModel recents, int index)
+        {
+            return ((MvvmCross.Commands.MvxAsyncCommand)recents.Settings[index].Command).ExecuteAsync();
+        }
+
+        private static async Task<MyTV.ServiceModel.RecentSettingData> ReadRecentsAsync(AppHost host)
+        {
+            var stored = await host.Resolve<MyTV.DataModel.Contracts.ISettingQuery>().GetBySettingTypeAsync(MyTV.ServiceModel.Enums.SettingType.Recent);
+            return Assert.IsType<MyTV.ServiceModel.RecentSettingData>(stored.SettingData);
         }
 
         [Fact]
@@ -46,18 +59,56 @@
             var recents = await host.WaitForScreenAsync<SettingsRecentViewModel>();
             Assert.True(recents.IsLiveHistoryEnabled);
 
-            // The cast gives access to ExecuteAsync, so the switch and its save finish before the
-            // setting is read. Settings[0] is the live history switch, which starts on.
-            await ((MvvmCross.Commands.MvxAsyncCommand)recents.Settings[0].Command).ExecuteAsync();
+            // Settings[0] is the live history switch, which starts on.
+            await ToggleAsync(recents, 0);
 
-            var stored = await host.Resolve<MyTV.DataModel.Contracts.ISettingQuery>().GetBySettingTypeAsync(MyTV.ServiceModel.Enums.SettingType.Recent);
-            var data = Assert.IsType<MyTV.ServiceModel.RecentSettingData>(stored.SettingData);
+            var data = await ReadRecentsAsync(host);
             // Turning live history off stores its count as 0, while VOD keeps its count of 6.
             Assert.Equal((0, 6), (data.LiveNumberOfRecents, data.VodNumberOfRecents));
             // A new instance reads the stored data again, so its switches follow the stored
             // counts: 0 turns live off and 6 keeps VOD on.
             var reopened = await ShowAsync<SettingsRecentViewModel>(host);
             Assert.False(reopened.IsLiveHistoryEnabled);
+            Assert.True(reopened.IsVodHistoryEnabled);
+        }
+
+        [Fact]
+        public async Task VodSwitchIsStoredWithoutTouchingLiveHistory()
+        {
+            using var host = await AppHost.StartAsync();
+            var recents = await ShowAsync<SettingsRecentViewModel>(host);
+            Assert.True(recents.IsLiveHistoryEnabled);
+            Assert.True(recents.IsVodHistoryEnabled);
+
+            // Settings[1] is the VOD history switch, which also starts on.
+            await ToggleAsync(recents, 1);
+
+            var data = await ReadRecentsAsync(host);
+            // Turning VOD history off stores its count as 0, while live keeps a count above 0.
+            Assert.Equal(0, data.VodNumberOfRecents);
+            Assert.True(data.LiveNumberOfRecents > 0);
+            var reopened = await ShowAsync<SettingsRecentViewModel>(host);
+            Assert.True(reopened.IsLiveHistoryEnabled);
+            Assert.False(reopened.IsVodHistoryEnabled);
+        }
+
+        [Fact]
+        public async Task LiveSwitchTurnedBackOnStoresACountAgain()
+        {
+            using var host = await AppHost.StartAsync();
+            var recents = await ShowAsync<SettingsRecentViewModel>(host);
+
+            await ToggleAsync(recents, 0);
+            Assert.Equal(0, (await ReadRecentsAsync(host)).LiveNumberOfRecents);
+            await ToggleAsync(recents, 0);
+
+            var data = await ReadRecentsAsync(host);
+            // The second press turns live history on again, so its stored count is no longer 0,
+            // and VOD keeps its count of 6 through both presses.
+            Assert.True(data.LiveNumberOfRecents > 0);
+            Assert.Equal(6, data.VodNumberOfRecents);
+            var reopened = await ShowAsync<SettingsRecentViewModel>(host);
+            Assert.True(reopened.IsLiveHistoryEnabled);
             Assert.True(reopened.IsVodHistoryEnabled);
         }
 
